Paged GETs go wrong past the first page in ways a caller cannot make sense of. If a later page comes back with an error status, or its error body cannot be read, the message names only the URI of the original call. A next link that is not an absolute URI surfaces as a bare format error. A next link to a page already read keeps the request going forever.

Each of these should fail with a message that identifies the page. A blank next link should simply count as the last page. First-page error messages should stay as they are.

GetAsync reads a paged resource by following the next link in each response envelope, and it treats every link as good. HasMorePages only asks whether Pages.Next is non-null, then builds an absolute Uri from it and returns true. Nothing looks at where that link leads, and nothing remembers which page is being read when something fails. Both gaps only show after the first page, which is why they are easy to miss on small result sets.

The clearest symptom is in the two error messages. Both format the uri parameter, and that parameter never changes while requestUri moves on to the link of the next page. Take a call for tests.json where the third page answers 500. The present message is "[500] Query error for tests.json.", which is exactly what a failure on the first page gives. Someone who replays tests.json by hand gets a healthy answer and learns nothing.

The second symptom is the link that cannot be parsed. With a next value of tests.json?page=2, the Uri constructor is asked for an absolute URI and throws UriFormatException with a generic text that mentions neither the call nor the link. An empty string goes the same way, because it passes the null check. Yet an empty link most naturally says that there is nothing more to fetch, so an otherwise complete result is thrown away.

The third is the worst. If a page's next link points at that page itself, or at any earlier one, HasMorePages returns true every time, the same pages are fetched again and each copy is added to data. The call never returns unless it is cancelled or a request fails, and memory grows for as long as it runs. Derived classes such as TestsApi and AgentsApi inherit this helper, so the right place to deal with it is here and not in each of them.

For the messages I keep a pageName string next to the paging state. It starts as the caller's uri, so a first-page failure still reads "[500] Query error for tests.json." to the letter. After each accepted link it becomes the page number, the original uri and the link in brackets. The third-page failure then starts with "[500] Query error for page 3 of tests.json" and goes on with the link that was actually requested. The number is data.Count + 1 because the current item has already been added by then.

I considered simply swapping uri for requestUri in the two format calls. That is shorter, but a later link on its own may not make plain which call it belongs to, particularly if the service puts an opaque cursor in it. Keeping the original uri in the text also means that anyone searching logs for it still finds later-page failures.

For an unparsable link I use Uri.TryCreate and throw UriFormatException myself, with the page and the offending text in the message. The exception type is deliberately the one that escapes today, so a caller that already catches it keeps working. I could instead resolve a relative link against the current page, but the comment beside the call says that later pages follow the absolute link from the envelope. Guessing at a base would quietly widen that contract, whereas a clear failure does not. A null, empty or whitespace link ends the paging, and null does so today.

For loops I keep a HashSet of the addresses requested and refuse a link that is already in it. The first address needs care: requestUri starts out relative while links are absolute, so the two would never compare equal. I therefore resolve the first one against client.BaseAddress before storing it. If there is no base address I store the relative form, so that this bookkeeping does not introduce a failure of its own; the request can then fail or succeed as it does now.

A repeated link could also be treated as the end of the data, returning what has been read. I prefer to throw InvalidOperationException. The link should have led to something new, so there may be a page we never saw, and a silently short list is hard to notice in a monitoring driver. Nobody loses a working result either, since such a call never completes successfully today. A fixed cap on the number of pages would be the other option, but any number I pick could cut off a legitimately large result.

Uri equality decides what counts as a repeat. It ignores fragments and letter case in the host, which suits this purpose. If the service spells the first page differently in its links, for instance with an explicit page parameter, that page may be fetched once more before a link repeats exactly, and the call still stops there. Links that differ every time, such as a cursor that changes but never advances, are not caught, and I see no safe way to recognise them from the address alone.

The order of checks matters a little. HasMorePages runs first and may throw for a malformed link, using the name of the page that carried it. Only a valid link reaches the set, and pageName moves on only once the link is accepted, so the loop message also names the page holding the bad link. The remarks on GetAsync gain the two exceptions, because they are now deliberate outcomes that a derived class may want to handle.

Tests should use a stub handler that serves a few pages. They should pin down that a 500 on page one keeps its exact message and that a 500 on page three names page 3 and its link. A blank next link should return the merged pages, and a relative one should give UriFormatException containing the link text. A last page linking to itself and one linking back to the first address should each end in InvalidOperationException, with no page requested twice.

@@ -50,6 +50,12 @@
 		/// <param name="cancellationToken">The cancellation token used to cancel the request.</param>
 		/// <param name="transformer">An optional transformation operation.</param>
 		/// <returns>A task that represents the asynchronous operation.</returns>
+		/// <exception cref="UriFormatException">
+		/// The next link of a page is present but is not a valid absolute URI.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The next link of a page leads back to a page that has already been read.
+		/// </exception>
 		protected async Task<T> GetAsync<T>(
 			string uri,
 			CancellationToken cancellationToken,
@@ -71,9 +77,22 @@
 			// link found in the response envelope. If such a
 			// response is encountered, we will issue a new
 			// GET request for the `next` link until the
-			// queries have been exhausted.
+			// queries have been exhausted. A link that cannot
+			// be followed, or that leads back to a page already
+			// read, fails the whole call.
 			List<T> data = new List<T>();
 			bool moreItems = true;
+
+			// Every address requested so far. The first one is resolved against the base address,
+			// since links are absolute and would never compare equal to a relative URI.
+			var requestedUris = new HashSet<Uri>
+			{
+				client.BaseAddress != null ? new Uri(client.BaseAddress, requestUri) : requestUri
+			};
+
+			// Identifies the page being read in error messages. The first page goes by the URI the
+			// caller passed; later pages add their number and link.
+			string pageName = uri;
 
 			var stopWatch = new Stopwatch();
 			var serializationStopwatch = new Stopwatch();
@@ -112,13 +131,13 @@
 
 							throw new HttpException(
 								statusCode,
-								String.Format("[{0}] failed to read content from {1}.", statusCode, uri),
+								String.Format("[{0}] failed to read content from {1}.", statusCode, pageName),
 								ex);
 						}
 
 						throw new HttpContentException(
 							(System.Net.HttpStatusCode)statusCode,
-							String.Format("[{0}] Query error for {1}.", statusCode, uri),
+							String.Format("[{0}] Query error for {1}.", statusCode, pageName),
 							content);
 					}
 
@@ -132,7 +151,27 @@
 
 					// Later pages follow the absolute link from the envelope, not the base
 					// address.
-					moreItems = HasMorePages(item, out requestUri);
+					moreItems = HasMorePages(item, pageName, out requestUri);
+
+					if (moreItems)
+					{
+						// Following a link to a page already read would repeat the same pages
+						// without end.
+						if (!requestedUris.Add(requestUri))
+						{
+							throw new InvalidOperationException(
+								String.Format(
+									"The next link of {0} leads back to a page already read: {1}",
+									pageName,
+									requestUri.OriginalString));
+						}
+
+						pageName = String.Format(
+							"page {0} of {1} ({2})",
+							data.Count + 1,
+							uri,
+							requestUri.OriginalString);
+					}
 				}
 			}
 
@@ -151,17 +190,28 @@
 
 		/// <summary>
 		/// Only responses implementing IPagedData of the same type can be paginated; anything else
-		/// stops after one page.
-		/// </summary>
-		private static bool HasMorePages<T>(T response, out Uri uri)
+		/// stops after one page. A blank next link means the same as a missing one. The page name
+		/// is only used to say which page carried a link that is not an absolute URI.
+		/// </summary>
+		private static bool HasMorePages<T>(T response, string pageName, out Uri uri)
 		{
 			IPagedData<T> item = response as IPagedData<T>;
 
 			if (item != null)
 			{
-				if (item.Pages?.Next != null)
+				string next = item.Pages?.Next;
+
+				if (!string.IsNullOrWhiteSpace(next))
 				{
-					uri = new Uri(item.Pages.Next, UriKind.Absolute);
+					if (!Uri.TryCreate(next, UriKind.Absolute, out uri))
+					{
+						throw new UriFormatException(
+							String.Format(
+								"The next link of {0} is not a valid absolute URI: {1}",
+								pageName,
+								next));
+					}
+
 					return true;
 				}
 			}
